The wish-list screen has several paths that end quietly. A scanned barcode that the product search cannot find leaves no trace. A camera permission status of Unknown ends the scan without a word. A scan that returns nothing does the same. A list with nothing in storage is shown as empty with no hint why. The save fired after picking an item is never awaited, so when it fails nobody finds out. Make these outcomes show up in the debug output, tagged with the active list, so scan and list problems can be traced during development. What users see must not change.

Several routes through this view model finish without telling anyone. Most of them touch storage or the scanner, which are the parts I most often need to trace.

FetchMissingArticle is async void. It searches by barcode and simply returns when the result has no items. PickAndNotify calls it detached, so from the outside a scanned barcode that is neither on the list nor found on the server looks exactly like one that never arrived.

The Scan command has the same problem in its Unknown branch, which returns without calling CameraIsNotValid. A refused permission request does call the callback, but it records nothing about what the request returned. When ScanAsync yields null, the command just falls through to break.

In LoadItems a missing stored list is quietly replaced by an empty List<WishListItem>. Finally, the Picked command calls _wishListRepository.Save without awaiting it. Any fault in that task is never observed, and the user's picked state is lost silently.

The file has no logger, and I don't want to pull one in. System.Diagnostics.Debug is in the standard library and needs only a using directive. Its calls are compiled out of release builds, so shipped builds write no debug output. That suits the goal, which is traceability while developing and not telemetry.

I'll add one small private helper, LogDiagnostic, that prefixes every line with the view model's name and the current _currentWishlist. Messages from different lists can then be told apart when someone switches lists mid-session. I'll put it just above FetchMissingArticle, its first user. The alternative is to scatter bare Debug.WriteLine calls with hand-written prefixes, which would drift apart quickly.

In FetchMissingArticle I'll log the barcode before searching. On a hit I'll log which article it matched, pulling the first result into a local so it is read once for both the log line and AddToWishList.Execute. On no hits I'll log the barcode before the existing return. The control flow is unchanged: with no hits the method still returns without adding, saving or reloading. Take barcode "7310000000000", not on the list and unknown to the server. Today nothing happens and nothing is written. Afterwards the debug output shows "Barcode 7310000000000 is not on the list, searching for it" and then "Barcode 7310000000000 returned no products, nothing added".

In Scan, the Unknown branch gets a line saying the scan did not start, and I'll reword its comment since the branch is no longer silent in debug output. The refused-request branch logs either that the request returned no result, or the statuses it did return, joined from x.Value. I'll deliberately avoid leaning on any other member of the result entries beyond Value, which the code already reads. An empty result still counts as refused, because All is true on an empty set, so that case logs an empty status list before calling the callback as before. I'll split the one-line null check on scanningResult into an if/else so the null case can log. The callback calls, the returns and the call to PickAndNotify stay the same.

In LoadItems I'll read the stored list into a local first. If it is null I'll log that before falling back to the empty list. The assignment keeps the same ?? expression, so _wishListItems still gets the same type and value. A second line reports how many items were loaded and how many lists CurrentWishlists holds. I use ?. there even though the repository probably never returns null for GetAllWishListsAsync. For example, an active list "Weekend" with three stored items among two lists now yields "Loaded 3 item(s) from 2 list(s)". If "Weekend" has nothing stored, an extra line first notes the missing items, followed by "Loaded 0 item(s)".

For Picked I won't await Save. The command body is synchronous and its comment says the save is fire-and-forget, and making it await would change when PickedSum notifications and later picks interleave. Instead I'll attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the article id, the list name captured at call time, and the base exception's message. I capture both values in locals before the call. The row could be reused, and the helper's prefix reads _currentWishlist only when the continuation runs, possibly after a switch. One subtle difference is that reading t.Exception marks the fault as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. Nothing in this class subscribes to that event, and on current runtimes an unobserved fault does not crash the process, so I accept it. Save is awaited elsewhere in the file, so it returns a Task and ContinueWith applies.

Nothing here changes results, exceptions, user-facing texts or what is stored. The toast, the alerts and the CameraIsNotValid callback behave as before, and the async void methods still let exceptions propagate as they do today, because I add no try/catch around them. Callers such as the item rows, which call Picked.Execute, RecalculateSum and RemoveWishListItemFromListView and read WishlistName, see the same members with the same behaviour.

A test should hook a listener onto the debug output. It should check that a barcode search with no items writes a line containing the barcode and adds nothing to _wishListItems. It should also check that a faulted Save task from a mocked repository produces the failure line with the article id, while PickedSum is still notified and the in-memory Picked flag is still set.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -242,20 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model and the active list; Debug output
+        /// only appears in debug builds.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[WishListViewModel:{0}] {1}", _currentWishlist, message));
+        }
+
         private async void FetchMissingArticle(string barcode)
         {
             // Searches by barcode through the helper's request; with no hits the method returns
-            // without adding, saving or reloading.
+            // without adding, saving or reloading, after noting the barcode in the debug output.
+            LogDiagnostic(string.Format("Barcode {0} is not on the list, searching for it", barcode));
             var searchResult = await _productRepository.SearchProductsAsync(_wishlistHelper.CreateRequest(barcode, SearchType.Barcode));
 
             if (searchResult.HasItems)
             {
                 // Only the first search result is offered; if it is already on the list,
                 // AddToWishList shows its toast and the list is still saved and reloaded below.
-                AddToWishList.Execute(searchResult.Result.First());
+                var product = searchResult.Result.First();
+                LogDiagnostic(string.Format("Barcode {0} matched article {1}, adding it", barcode, product.ArticleId));
+                AddToWishList.Execute(product);
             }
             else
             {
+                LogDiagnostic(string.Format("Barcode {0} returned no products, nothing added", barcode));
                 return;
             }
 
@@ -440,7 +454,9 @@
 
                         //Unknown 
                         case PermissionStatus.Unknown:
-                            // Unknown ends the command silently, without the callback.
+                            // Unknown ends the command without the callback; only the debug output
+                            // records that the scan did not start.
+                            LogDiagnostic("Camera permission status is Unknown, scan not started");
                             return;
 
                         // Any other status, Granted included, leads to a permission request.
@@ -450,6 +466,9 @@
                             // empty result also counts, since All is true on an empty set.
                             if (permissionResults == null || permissionResults.All(x => x.Value != PermissionStatus.Granted))
                             {
+                                LogDiagnostic(permissionResults == null
+                                    ? "Camera permission request returned no result"
+                                    : string.Format("Camera permission refused after request ({0})", string.Join(", ", permissionResults.Select(x => x.Value))));
                                 if (CameraIsNotValid != null)
                                     CameraIsNotValid();
 
@@ -460,7 +479,10 @@
                             // nor looks anything up.
                             var scanningResult = await _container.Resolve<IQRCodeScanner>().ScanAsync();
 
-                            if (scanningResult != null) PickAndNotify(scanningResult);
+                            if (scanningResult != null)
+                                PickAndNotify(scanningResult);
+                            else
+                                LogDiagnostic("Scan ended without a barcode");
                             break;
                     }
                 });
@@ -714,7 +736,11 @@
             CurrentWishlists = await _wishListRepository.GetAllWishListsAsync();
             // A list missing from storage becomes an empty list, so later code here never sees
             // null.
-            _wishListItems = await _wishListRepository.GetWishListAsync(_currentWishlist) ?? new List<WishListItem>();
+            var storedItems = await _wishListRepository.GetWishListAsync(_currentWishlist);
+            if (storedItems == null)
+                LogDiagnostic("No stored items for the active list, showing it empty");
+            _wishListItems = storedItems ?? new List<WishListItem>();
+            LogDiagnostic(string.Format("Loaded {0} item(s) from {1} list(s)", _wishListItems.Count, CurrentWishlists?.Count ?? 0));
             CheckForLayoutSwitch();
             UpdateWishListItemModelList();
 
@@ -784,8 +810,13 @@
                     _wishListItems.First(item => item.ArtId == row.ArticleId).Position = row.WishListItem.Position;
                     OnPropertyChanged("PickedSum");
                     // Saved at once, without awaiting; only PickedSum is notified because picking
-                    // doesn't change the full sum.
-                    _wishListRepository.Save(_wishListItems, _currentWishlist);
+                    // doesn't change the full sum. A failed save is written to the debug output
+                    // instead of going unobserved.
+                    var articleId = row.ArticleId;
+                    var listName = _currentWishlist;
+                    _wishListRepository.Save(_wishListItems, _currentWishlist).ContinueWith(
+                        t => LogDiagnostic(string.Format("Saving picked state of article {0} in list {1} failed: {2}", articleId, listName, t.Exception?.GetBaseException().Message)),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 });
             }
         }
